Loading a member's payments on account sorts them only by sale date. Sales are often recorded on the same day, and the sort does not keep any order among entries that tie. Two loads of the same rows can therefore list same-day credits, credit notes or deferred cheques in different orders. Anything that walks the list can then see a different sequence for identical data. The list should come out in one fixed order that depends only on the entries themselves: newest sale first as now, and a stable, documented order among entries of the same sale date.

The list is put in order by `Sort()`, which hands a `Comp` instance to the base `List<EnCompte>.Sort(IComparer)`. `Comp.Compare` looks at nothing but `Date_Vte`. It negates `DateTime.CompareTo` so the most recent sale comes first, and it returns 0 whenever two entries share a sale date. The comment inside it already admits the consequence. `List.Sort` is unstable, so tied entries may change places. `LoadFromMembre` calls `LST.Sort()` just before returning, so every list a caller receives has passed through this comparer.

Under those lines, the order of same-day entries depends on two things: the order in which the database hands back the rows, and how the unstable sort happens to shuffle them. The SQL string has no ORDER BY, so the first of these is already undefined. The second can scramble it further. For the same member and the same data, two calls can return the same-day entries in different sequences. The program walks these entries one after another when it deals with remises. A sequence that changes from one load to the next makes that walk, and any display built on it, unpredictable. The header comment's promise that the list is sorted "newest sale first" is true, but it covers only part of the ordering a consumer actually sees.

Two fixes come to mind from the code itself. The first is to add an ORDER BY to the query. That does not help on its own, because `LST.Sort()` runs afterwards and its instability can undo whatever order the database produced. The second is to make the sort stable, for example by remembering each entry's insertion index and breaking ties on it. That would only preserve the database's order, and without an ORDER BY that order is arbitrary too. I would also have to choose a sort key for the query. I would rather not guess which columns of `modreg` make a sensible one.

The approach I take is to make the comparer a total order over the fields an `EnCompte` carries. When the sale dates tie, it compares the remaining fields in a fixed sequence. Two entries then compare equal only when every field holds the same value. In that case they are indistinguishable to any consumer, and swapping them changes nothing observable. The result no longer depends on row order from the database or on the sort's instability, and the query and the loader stay as they are.

The tie-breakers come in this order. First is `Date_dif`, ascending, so the deferred cheque that falls due soonest comes first. The loader stores `DateTime.MinValue` when `date_dif` is NULL, so entries without a deferred date sort ahead of dated ones within the same sale day. That is consistent and cheap, and I note it next to the place where MinValue is assigned. Second is the payment behaviour, compared as its integer value, which groups entries of the same kind together. Third and fourth are `Type_Reg` and `Libelle`, compared with `String.CompareOrdinal`. Last is `Rg`, descending, so the larger amount comes first.

I use ordinal comparison on purpose for the two strings. A culture-sensitive comparison could order accented labels differently on machines with different regional settings. That would reintroduce exactly the kind of non-repeatable order I am removing. `CompareOrdinal` also accepts null on either side. The loader fills both strings with `GetString`, which never yields null, so that only matters for entries built some other way.

The behaviour is compared through an explicit cast to int, not through the enum's own `CompareTo`. The enum's `CompareTo` takes an object and boxes the value. The loader already casts these behaviour values to int when it builds the query, so the cast fits the file. The field keeps the full flag column, extra bits included. That does not hurt here: the comparison only needs to be consistent, not meaningful, and equal flags still compare equal.

The primary key stays exactly as it is. The negated `CompareTo` on `Date_Vte` still decides first, so any two entries with different sale dates keep their present relative order. Only entries that the present comparer calls equal get a new, fixed relation. `DateTime.CompareTo` and `decimal.CompareTo` return -1, 0 or 1, so negating them cannot overflow. Negating `Rg` for descending order is as safe as negating the date already is.

Here is an example. Take two entries with the same `Date_Vte` of 10 March, both deferred cheques, with `Date_dif` of 10 May and 10 April. Today `Compare` returns 0 for them, and the list can hold them in either order depending on the rows and the sort. With the new comparer the dates tie, and the `Date_dif` comparison then returns a positive value for (May, April), so April comes first on every load. A second case has one credit note and one credit on the same day, neither with a deferred date. Today their order is arbitrary. Afterwards both `Date_dif` values are MinValue and tie, and the behaviour integers decide. Whichever value is smaller always comes first, regardless of which row the database sent first.

Nothing about which entries are loaded changes. The SQL text, the WHERE conditions, the conversion of each column and the MinValue convention for a missing deferred date all stay the same. `Sort()` keeps its signature and still goes through the base `Sort(IComparer)`. It does not touch `Clear`, so the running totals and counters are not disturbed by ordering. Callers that iterate the returned list get the same entries, in the same order across sale dates. They now also get a fixed order within a sale date.

Several comments become incomplete or wrong with this change, and I fix them. The file header says only "newest sale first". The `Sort()` summary says only "par date". The comment in `Compare` says tied entries may change places, which is no longer true. The comment before `LST.Sort()` speaks only of newest sales. I update each to state the tie-breaking order. I also add a remark on `LoadFromMembre` and on the `EnCompte` row holder so readers know every field now takes part in the order. I keep the French-language XML summaries in their existing style and put the explanation in English comments, as the file already does.

One edge case is entries that are completely identical. They still compare 0 and may swap places, but because every field matches, no consumer can tell them apart, so the outcome is still deterministic in every observable way. The order of the tie-breakers is a choice rather than something the data forces. I place the deferred due date first because it is the one field with an obvious business meaning for entries sold the same day.

Code that holds the object as a plain `List<EnCompte>` and calls the base `Sort()` with no arguments would bypass this comparer entirely. The same already holds today, since the `new` method only hides the base one through an `EnComptes`-typed reference. `LoadFromMembre` calls it on an `EnComptes` variable, so the path that matters goes through the new comparer.

A test should build several `EnCompte` values sharing a `Date_Vte`, with differing `Date_dif`, behaviour, type, label and amount. It should add them to two lists in different orders, sort both, and check that the resulting sequences are identical. It should check that MinValue deferred dates come before real ones and that the larger `Rg` leads when all else ties. It should also check that an entry with a later `Date_Vte` still comes ahead of all of them, so the existing newest-first rule is pinned down too.

@@ -2,8 +2,10 @@
  * Holds one member's payments on account and loads them from the database. LoadFromMembre runs one
  * SQL query over modreg, joined to ligvte, carte, entvte and reglement. It keeps the member's rows
  * whose payment flag marks a credit-like behaviour and whose quarantine state is not Actif. It
- * turns each row into an EnCompte and sorts the list newest sale first. Removal methods throw, so
- * entries leave only through Clear, which also resets the running totals and counters.
+ * turns each row into an EnCompte and sorts the list newest sale first; entries of the same sale
+ * date are put in a fixed order by deferred date, behaviour, type, label and amount, so two loads
+ * of the same rows give the same list whatever order the database returns them in. Removal methods
+ * throw, so entries leave only through Clear, which also resets the running totals and counters.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,13 @@
             }
 
             /// <summary>
-            /// Ordonner la liste par date
+            /// Ordonner la liste par date, puis par date différée, comportement, type, libellé
+            /// et montant pour les éléments d'une même date de vente
             /// </summary>
             public new void Sort()
             {
-                // Sorting with Comp puts the most recent Date_Vte first.
+                // Sorting with Comp puts the most recent Date_Vte first; entries sold on the same
+                // date follow the tie-breaking order of Comp, which depends only on their values.
                 this.Sort(new Comp());
             }
 
@@ -107,9 +111,38 @@
                 public int Compare(EnCompte x, EnCompte y)
                 {
                     // Negating CompareTo reverses the order: if x is sold the day after y,
-                    // CompareTo returns 1, the minus makes it -1, and x goes first. Equal dates
-                    // return 0, and List.Sort is unstable, so tied entries may change places.
-                    return -x.Date_Vte.CompareTo(y.Date_Vte);
+                    // CompareTo returns 1, the minus makes it -1, and x goes first.
+                    int Resultat = -x.Date_Vte.CompareTo(y.Date_Vte);
+                    if (Resultat != 0)
+                        return Resultat;
+
+                    // List.Sort is unstable, so a tie on Date_Vte alone would leave same-day
+                    // entries in an arbitrary order that can change from one load to the next.
+                    // The remaining fields break the tie, so two entries compare equal only when
+                    // every field matches and swapping them cannot be noticed.
+
+                    // Deferred date ascending: the cheque due soonest comes first, and
+                    // DateTime.MinValue ("no deferred date") comes before any real date.
+                    Resultat = x.Date_dif.CompareTo(y.Date_dif);
+                    if (Resultat != 0)
+                        return Resultat;
+
+                    // Same kind of payment grouped together.
+                    Resultat = ((int)x.ComportementReglement).CompareTo((int)y.ComportementReglement);
+                    if (Resultat != 0)
+                        return Resultat;
+
+                    // Ordinal comparison keeps the order identical whatever the culture settings.
+                    Resultat = String.CompareOrdinal(x.Type_Reg, y.Type_Reg);
+                    if (Resultat != 0)
+                        return Resultat;
+
+                    Resultat = String.CompareOrdinal(x.Libelle, y.Libelle);
+                    if (Resultat != 0)
+                        return Resultat;
+
+                    // Larger amount first.
+                    return -x.Rg.CompareTo(y.Rg);
                 }
                 
             }
@@ -117,6 +150,10 @@
             /// <summary>
             /// Charger la liste d'un membre à partir de la bdd
             /// </summary>
+            /// <remarks>
+            /// La liste rendue est triée par Sort : vente la plus récente d'abord, puis un ordre
+            /// fixe pour les éléments d'une même date de vente.
+            /// </remarks>
             /// <param name="ContexteMetier">bdd d'accès</param>
             /// <param name="No_Membre">Identifiant du membre</param>
             /// <param name="DateVte">Date de vente</param>
@@ -147,7 +184,8 @@
                         COCompte.Type_Reg = data.DataReader.GetString(2);
                         COCompte.Libelle = data.DataReader.GetString(3);
                         // A null date_dif becomes DateTime.MinValue, so consumers must treat
-                        // MinValue as "no deferred date".
+                        // MinValue as "no deferred date". It also puts such entries ahead of
+                        // dated ones among sales of the same day once the list is sorted.
                         if (!data.DataReader.IsDBNull(4))
                             COCompte.Date_dif = data.DataReader.GetDateTime(4);
                         else
@@ -158,7 +196,9 @@
                         LST.Add(COCompte);
                     });
 
-                // Sorted before returning so callers always receive the newest sales first.
+                // Sorted before returning so callers always receive the newest sales first, and
+                // same-day entries in the same order on every load, since the query itself has
+                // no ORDER BY and the database may return the rows in any order.
                 LST.Sort();
                 return LST;
             }
@@ -166,7 +206,8 @@
 
         /// <summary>
         /// Plain row holder; each field is filled from the query column of the same position in
-        /// LoadFromMembre.
+        /// LoadFromMembre. Every field takes part in the order given by EnComptes.Sort, so two
+        /// entries compare equal only when they hold the same values.
         /// </summary>
         public class EnCompte
         {
